The challenge progress block paints its bar in one colour however far the challenge has got, so a finished challenge looks the same as one that is nearly there. Screens should be able to give the block an optional second colour that the bar takes when the challenge is complete. If the percentage later drops below complete, the bar must return to its usual look, including the theme's own colours where no bar colour was ever chosen. The order in which the values are set must not matter. Screens that don't ask for this should see no change.

The view already knows when a challenge is finished. CompletionPercent is a fraction where 1 means complete, and its setter stores the raw value and fills the bar from a clamped, scaled copy. What it does not do is let that knowledge reach the colour. ProgressBarColor stores a colour and puts a SrcIn filter on the progress drawable at that moment, and nothing about the percentage enters into it. The two setters work side by side without ever consulting each other.

The effect on screen is weak. A bar at 99 and a bar at 100 differ by a sliver of width, and both are in the same colour. A screen that wants to mark the finish has to compare the percentage itself and assign ProgressBarColor accordingly, and it has to repeat that each time the percentage changes. Since the view owns both values, the rule belongs here, and each screen should only have to say which colour it wants for a finished challenge.

I want a second, optional colour called CompletedProgressBarColor, typed as a nullable Color so that null plainly means the feature is off. I prefer that to a boolean that switches on some built-in green, because a fixed colour would have to suit every theme the block is used in. I also prefer it to an event raised on completion, which would push the painting back out to the screens and leave each of them to undo it when the percentage falls.

The point at which the colour switches must agree with the point at which the bar looks full. The present scaling truncates, so 0.999 gives 99 and only values from 1 upwards give 100. Testing the stored percentage with a greater-or-equal comparison against 1 therefore switches exactly when the bar fills. The stored value is unclamped, so 1.3 counts as complete too, which matches the full bar it already produces.

Order of assignment is the main trap. One caller may set the colours first and the percentage afterwards, another the reverse. If only the percentage setter chose the colour, a completed colour assigned to an already finished bar would not show until the next percentage arrived. So one private method works out the right colour from the three stored values and applies it, and all three setters lead to it. Whichever value comes last, the result is the same.

Going back down matters as much as going up. ChallengeFriendsItemViewHolder uses this view, and list rows of that kind are probably reused, so a bar that showed a finished friend can next be given someone at 0.2. With a ProgressBarColor present the method simply paints that colour again. Without one there is nothing to paint, and the completed colour would stay on the drawable unless the filter is removed, so in that case the method clears it.

That case also shows why the ProgressBarColor backing field has to change. Today it is a plain Color, so a colour nobody has set cannot be told apart from the default value set on purpose. Treating the default as unset would alter what an explicit assignment of it does now. Making the field nullable keeps the distinction, and the public property keeps its Color type: its getter falls back to default(Color) when nothing has been assigned, which is what a reader gets at present.

Take a bar with a blue ProgressBarColor and a percentage of 1.3. Under the present code the progress is 100 and the bar is blue, and a following 0.456 gives 45, still blue. With a green completed colour, 1.3 gives 100 in green and 0.456 then gives 45 in blue. If the completed colour is left null, both steps come out just as they do today, because the method falls through to the ordinary colour.

The second example has no ProgressBarColor at all. Today a percentage of 1 followed by 0.2 gives 100 and then 20, both in the theme's colours. With a green completed colour the first step paints green and the second clears the filter, so the bar returns to the theme's colours at 20. Assigning null to the completed colour while the bar is full has the same effect straight away, since its setter also goes through the shared method.

For views that never use the option I want the percentage setter to leave the paint alone. It therefore calls the shared method only when a completed colour is held. Otherwise each new percentage would reapply or clear a filter for no benefit, and could wipe one that some other code put on the same drawable. Skipping the call is safe when the completed colour has just been reset to null, because that setter has already restored the ordinary look.

The missing-drawable case keeps its present meaning. The existing setter uses a null-conditional call, so the colour is stored even if there is nothing to paint. The shared method returns early when there is no drawable, after the setters have stored their values, and the comment about this moves along with the behaviour. The comments at the top of the file and on the class should mention the second colour too, since completion now influences more than the bar's width.

Tests should pin the boundary and the return journey. With both colours set, 0.999 should keep the ordinary colour and 1 should switch to the completed one, and the outcome should be identical for every order of the three assignments. A bar without an ordinary colour should lose its filter on going from 1 to 0.2. A last check should confirm that reading ProgressBarColor before any assignment still yields the default Color, and that it never reports the completed colour while that one is on display.

@@ -2,7 +2,9 @@
  * Builds the challenge progress block in code as a vertical LinearLayout holding a header, a
  * horizontal ProgressBar, the count text and an initially hidden button. Its properties write
  * straight into those child views. CompletionPercent is clamped and scaled to the bar's 0 to 100
- * range. The button's click goes to whatever ViewCatchesCommand holds at that moment.
+ * range, and it also helps to pick the bar's colour: CompletedProgressBarColor, when set, takes
+ * over from ProgressBarColor while the challenge is complete. The button's click goes to whatever
+ * ViewCatchesCommand holds at that moment.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A challenge's progress: a header, a bar filled to CompletionPercent (a fraction, 1 being
-    /// complete), the count label and a button that runs ViewCatchesCommand.
+    /// complete), the count label and a button that runs ViewCatchesCommand. The bar can take a
+    /// second colour for a complete challenge, see CompletedProgressBarColor.
     /// </summary>
     public class ChallengeProgressView : LinearLayout
     {
@@ -27,7 +30,14 @@
         /// The value as last set, unclamped; the bar shows the clamped and scaled version.
         /// </summary>
         double _completionPercent;
-        Color _progressBarColor;
+        /// <summary>
+        /// Null until ProgressBarColor is first set, which leaves the bar in the theme's colours.
+        /// </summary>
+        Color? _progressBarColor;
+        /// <summary>
+        /// Null means that completion does not change the bar's colour.
+        /// </summary>
+        Color? _completedProgressBarColor;
 
         /// <summary>
         /// Read at click time, so it can be set or swapped after the view is built.
@@ -84,18 +94,36 @@
                 // The value is clamped to 0 to 1, scaled, then truncated: 0.456 gives 45, 1.3
                 // gives 100 and -0.2 gives 0.
                 _progressBar.Progress = (int)(System.Math.Min(1, System.Math.Max(0, value)) * 100);
+
+                // Crossing 1 in either direction changes the colour, but only if there is a
+                // completed colour. Without one the bar's paint is left alone.
+                if (_completedProgressBarColor.HasValue)
+                    ApplyProgressBarColor();
             }
         }
 
         public Color ProgressBarColor
         {
-            get => _progressBarColor;
+            // Always the ordinary colour, even while the completed one is on display.
+            get => _progressBarColor ?? default(Color);
             set
             {
                 _progressBarColor = value;
-                // SrcIn keeps the drawable's shape and paints it in the given colour. With no
-                // progress drawable, the colour is still stored but nothing changes on screen.
-                _progressBar.ProgressDrawable?.SetColorFilter(value, PorterDuff.Mode.SrcIn);
+                ApplyProgressBarColor();
+            }
+        }
+
+        /// <summary>
+        /// The bar's colour while CompletionPercent is 1 or more. Null, the default, keeps the
+        /// ordinary colour for complete challenges too.
+        /// </summary>
+        public Color? CompletedProgressBarColor
+        {
+            get => _completedProgressBarColor;
+            set
+            {
+                _completedProgressBarColor = value;
+                ApplyProgressBarColor();
             }
         }
 
@@ -117,5 +145,32 @@
             get => _headerTextView.Visibility == ViewStates.Visible;
             set => _headerTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Paints the bar from the stored values, so the order in which they are set is irrelevant.
+        /// </summary>
+        private void ApplyProgressBarColor()
+        {
+            // With no progress drawable, the colours are still stored but nothing changes on screen.
+            var drawable = _progressBar.ProgressDrawable;
+            if (drawable == null)
+                return;
+
+            // The bar is full only from 1 upwards (0.999 gives 99), so the colour switches there too.
+            var color = _progressBarColor;
+            if (_completionPercent >= 1 && _completedProgressBarColor.HasValue)
+                color = _completedProgressBarColor;
+
+            if (color.HasValue)
+            {
+                // SrcIn keeps the drawable's shape and paints it in the given colour.
+                drawable.SetColorFilter(color.Value, PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                // Removes a completed colour that no longer applies and shows the theme's colours.
+                drawable.ClearColorFilter();
+            }
+        }
     }
 }
